Content items in a child menu, such as actions or plain text, disappear when the layout rules say they should be linked to a modeless window. Only the modal link is honoured for content, while table menus support both. Show these items as links too. They should open modelessly, or modally when the surrounding layout is already modal, so that users do not lose parts of a menu.

The switch in CreateContentViewModel handles LinkToDisplayOnModalWindow by building a SingleLayoutItemViewModel with true as its last argument. It has no case for LinkToDisplayOnModelessWindow, so that option lands in default and gives null, with a comment saying the content type is ignored. The item then has no view model, and the user gets no hint that something is missing. The menu branch for TABLE already accepts both link options and works out a modal flag, so the gap is only on the content side.

The meaning of a modeless link is already settled in the menu branch: the flag is LayoutContext.IsModal or the option being LinkToDisplayOnModalWindow. Content should follow exactly that rule, because a modeless request inside a modal context has to become modal there too. Passing a plain false for the new case would be shorter, but it would break that rule. Copying the expression would leave two versions that can drift apart. I therefore move the rule into a small private method, OpensInModalWindow, and let both the TABLE branch and the content switch ask it. I keep the two constructor calls separate, since one passes a MenuReferenceT and the other a plain object, and I do not want to disturb which constructor is chosen.

Take an item whose option is LinkToDisplayOnModelessWindow while LayoutContext.IsModal is false. Today the result is null; afterwards it is a SingleLayoutItemViewModel created with false. With the same option and IsModal true, today's result is again null, and afterwards the flag is true. An item with LinkToDisplayOnModalWindow gets true before and after, whatever the context, because the second half of the condition holds. For TABLE menus the flag comes from the same expression as before, so their results do not move.

The option None still gives null. The default options also still end in the default branch: I see no settled meaning for them with content, and guessing one would go beyond the need. The comment there should say that only options without a link end up in that branch, since a modeless link no longer does. What a caller notices is an item where there was none, so the child list probably grows by one entry in such menus. The view factory probably copes without change, as it must already deal with this view model type for modal links. It still has to be checked which content types the rendering rules map to the modeless option in a child menu, because that decides how often the new case is reached.

A test should pin down the modeless option in both contexts, expecting a non-null SingleLayoutItemViewModel with the flag false in a modeless layout and true in a modal one. It should also hold the modal option at true in a modeless layout, and None at null. One TABLE menu with the modeless option in each context would guard the shared rule from the other side.

@@ -286,9 +286,7 @@
 				if (renderingOption == RenderingOption.LinkToDisplayOnModalWindow
 					|| renderingOption == RenderingOption.LinkToDisplayOnModelessWindow)
 				{
-					// A modal layout context forces modal display even when modeless rendering was
-					// requested.
-					bool modal = LayoutContext.IsModal || renderingOption == RenderingOption.LinkToDisplayOnModalWindow;
+					bool modal = OpensInModalWindow(renderingOption);
 
 					return new SingleLayoutItemViewModel(_rendererState, this, menuReference, modal);
 				}
@@ -330,15 +328,32 @@
 					return null;
 
 				case RenderingOption.LinkToDisplayOnModalWindow:
-					return new SingleLayoutItemViewModel(_rendererState, this, menuItem, true);
+				case RenderingOption.LinkToDisplayOnModelessWindow:
+					// The content is not shown inline, but as a link that opens its own window.
+					bool modal = OpensInModalWindow(renderingOption);
+
+					return new SingleLayoutItemViewModel(_rendererState, this, menuItem, modal);
 
 				case RenderingOption.None:
 					return null;
 
 				default:
-					// This ContentType is ignored for the child menu presentation
+					// The remaining options do not ask for a link, thus this ContentType is
+					// ignored for the child menu presentation
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a linked layout item has to be opened in a modal window.
+		/// </summary>
+		/// <param name="linkOption">Rendering option which links the item to a modal or modeless window</param>
+		/// <returns>True if the window has to be modal, false if it can be modeless</returns>
+		private bool OpensInModalWindow(RenderingOption linkOption)
+		{
+			// A modal layout context forces modal display even when modeless rendering was
+			// requested.
+			return LayoutContext.IsModal || linkOption == RenderingOption.LinkToDisplayOnModalWindow;
 		}
 
 		public void RemoveChildViewModel(IMenuItemViewModel viewModel)
